Tag ids are always turned into hex in the byte order the phone's adapter reports. Some other readers print the same id with its bytes the other way round, so a code registered with such a reader never matches a scan here. Let a caller ask for the id in reversed byte order. Callers that do not ask must keep getting today's string.

ReadTag takes the tag from the intent, gets its id as a byte array and appends each byte as two uppercase hex digits, first byte to last. The order comes purely from the foreach over payLoad, and the method takes only the intent, so a caller has no say in it. That is fine while every code in the system comes from the same kind of reader. It breaks down when a code was captured on equipment that writes the id last byte first: the two strings describe one physical tag and still compare as different.

Take an id made of the bytes 0x04, 0xA1, 0x22, 0x9C. The present loop gives 04A1229C, and there is no way to get anything else. With the new argument set to true the result is 9C22A104, while leaving it out still gives 04A1229C. The thing to get right is that only whole bytes trade places. Reversing the finished string would give C9221A40, which swaps the digits inside each byte as well and matches nothing, so the reversal has to happen on the bytes before they are formatted.

I put the choice on ReadTag as an optional bool that defaults to false. Two activities in the program call ReadTag with just the intent, and both keep compiling and keep their current result. Passing the choice to the constructor would also work, but the order matters only while an id is being formatted, and a per-call argument lets one manager produce both forms if a screen has to compare against codes from two sources. Guessing the order from the bytes is not an option, because nothing in an arbitrary id says which way round another reader would print it.

For the loop I prefer an index to calling Array.Reverse on payLoad. The index picks the byte from the far end when reversal is asked for and from the near end otherwise, so the array that GetId hands back stays untouched and a single formatting line serves both orders. Edge cases fall out naturally: an empty id gives an empty string either way, a one-byte id is the same in both orders, and an odd number of bytes leaves the middle one where it is. Leading zeros survive too, because X2 always writes two digits.

A test should pin the default output for a multi-byte id, the reversed output for the same id, and a byte such as 0x04 at either end so that a lost zero or swapped digits would show up. Calling ReadTag twice on the same intent, once in each order, is worth including as well, since it would catch any in-place reversal. The summary comment at the top describes the hex conversion, so it has to mention the order, and the example beside the loop should give both results. Which screens should ask for the reversed form depends on where their codes were registered, and that still has to be checked before any caller switches.

@@ -2,7 +2,8 @@
  * Wraps the device's default NFC adapter for a single activity. Enable turns on foreground
  * dispatch of tag-discovered intents back to that same activity, and Disable turns it off. The
  * enabled flag keeps either call from being applied twice in a row. ReadTag turns a received tag's
- * id into an uppercase hex string.
+ * id into an uppercase hex string, with the bytes in the order the adapter reports them or, when
+ * the caller asks for it, in reverse.
  */
 using Android.App;
 using Android.Content;
@@ -53,7 +54,10 @@
             }
         }
 
-        public string ReadTag(Intent intent)
+        // The id's bytes are written in the order the adapter reports them. With reverseBytes they
+        // are written last byte first, to match codes registered with a reader that prints the
+        // same id the other way round.
+        public string ReadTag(Intent intent, bool reverseBytes = false)
         {
             var tag = intent.GetParcelableExtra(NfcAdapter.ExtraTag) as Tag;
             if (tag != null)
@@ -63,9 +67,14 @@
                 {
                     var builder = new StringBuilder();
                     // Each byte becomes two uppercase hex digits, so the id bytes 0x04 and 0xA1
-                    // give 04A1.
-                    foreach (var x in payLoad)
+                    // give 04A1, or A104 when reversed. Only whole bytes trade places; the two
+                    // digits of a byte keep their order.
+                    for (var i = 0; i < payLoad.Length; i++)
                     {
+                        // Picked by index so that the array itself is left as it was received.
+                        var x = reverseBytes
+                            ? payLoad[payLoad.Length - 1 - i]
+                            : payLoad[i];
                         builder.Append(x.ToString("X2"));
                     }
 
